The only way to find out whether a special answer setting refers to an existing special answer is to validate it, which records an error on the setting when the name is unknown. Other code in the meta model should be able to ask that question about a setting without leaving a validation error behind. Validation itself must keep accepting the same names and reporting the same error.

Today the rule for whether a special answer name is valid exists only inside Validate. A name passes if SystemContext.IsStandardSpecialAnswerName accepts it, or if the main context is a data model whose SpecialAnswers contain it. The answer is never returned. It only shows up as a ValidationError added to ValidationErrors, after base.Validate has run as well. Code that merely wants to know whether the name resolves has to trigger all of that and then pick through the errors, where the one for an unknown name sits beside whatever the base validation adds.

I want the rule to be a question the setting can answer directly, so I am moving it into a read-only boolean property, IsNameKnown, and letting Validate ask it. Writing a second copy of the rule next to the existing one would be less intrusive, but the two could then drift apart, and a setting could claim a known name while validation rejects it. The property is internal and stays off ISpecialAnswerSetting: adding a member there would oblige every implementer of the interface to supply it, and nothing here needs that. The collection that creates these settings works with the concrete class, so it can reach an internal member.

The condition has to be inverted with care. Validate now reports an error when the data model is null or IndexOf gives a value below zero, so the name is known when the data model is not null and IndexOf gives zero or more. Take a non-standard name "Skipped" that sits at index 0 of the data model's special answers. Under the present lines 0 < 0 is false and no error is added; under the new ones 0 >= 0 is true, IsNameKnown is true and again no error is added. If "Skipped" is used with no data model as main context, the present code adds the "Unknown standard answer." error. The new property returns false and Validate adds that same error, with the same "msgUnknownName" key and the name as argument.

I also keep the order of the checks. The standard name test comes first and returns at once, so MainContext is still consulted only for non-standard names. The property stores nothing, because both the name and the data model's special answers can probably change after the setting is created, and a remembered answer would then be wrong. This also means the result depends on the context at the moment of asking: a setting not yet attached to a data model reports a non-standard name as unknown, just as validation does.

Tests should pin down four cases: a standard name without a data model, a declared name at index 0, an undeclared name with a data model, and a non-standard name without one. Each should compare IsNameKnown with the outcome of Validate, and check that reading the property leaves ValidationErrors unchanged.

@@ -61,6 +61,28 @@
 			Value = SettingValue.Disallow;
 		}
 
+		/// <summary>
+		/// Gets whether the name of this setting refers to an existing special answer in the
+		/// current context. Reading this property does not record any validation error.
+		/// </summary>
+		internal bool IsNameKnown
+		{
+			get
+			{
+				// Standard special answer names are always accepted; any other name must be declared
+				// in the data model's special answers.
+				if (SystemContext.IsStandardSpecialAnswerName(Name))
+				{
+					return true;
+				}
+
+				// Without a data model as main context a non-standard name cannot be resolved, so
+				// it counts as unknown.
+				IDataModel datamodel = MainContext as IDataModel;
+				return (datamodel != null) && (datamodel.SpecialAnswers.IndexOf(Name) >= 0);
+			}
+		}
+
 		#region ISpecialAnswerSetting Members
 		public SettingValue Value
 		{
@@ -73,18 +95,10 @@
 		{
 			base.Validate();
 
-			// Standard special answer names are always accepted; any other name must be declared
-			// in the data model's special answers.
-			if (!SystemContext.IsStandardSpecialAnswerName(Name) )
+			if (!IsNameKnown)
 			{
-				IDataModel datamodel = MainContext as IDataModel;
-				// Without a data model as main context a non-standard name cannot be resolved, so
-				// it is reported as unknown.
-				if ( (datamodel == null) || (datamodel.SpecialAnswers.IndexOf(Name) < 0) )
-				{
-					ValidationError err = new ValidationError("Unknown standard answer.", "msgUnknownName", Name);
-					ValidationErrors.Add(err);
-				}
+				ValidationError err = new ValidationError("Unknown standard answer.", "msgUnknownName", Name);
+				ValidationErrors.Add(err);
 			}
 		}
 	}
